In WireConverter.Convert, every branch that handles a connection repeats the same guard, which skips the Add call once an earlier one has failed. The case-insensitive pin name comparison is also written out three times. A new connection kind can easily miss the guard, and the rule that pins are still checked after a failed Add is hard to see. State the guard and the comparison once each, and make it clear that checking a pin is separate from recording it. Results, call order, exceptions and message texts must stay exactly as they are.

The loop in Convert does two jobs for each connection. It decides which Add method of wireOutput fits, and it runs that method only if everything before it succeeded. The second job is written into each of the six branches as successfulConvert = successfulConvert && wireOutput.Add..., so the line that should tell the reader what a branch records begins with the same bookkeeping every time.

The repetition hides a rule that matters. Once successfulConvert is false, no further Add runs, but the classification around it still does. In particular, the search through ExpandedNamedPins and the TextLadException for an unknown pin stand outside the guarded expression. A conversion that has already failed can therefore still throw on a later connection. Nothing in the shape of the branches tells a maintainer that this is deliberate, and a tidy-up could easily lose it.

The obvious shortcuts both break that rule. Replacing the guard with successfulConvert &= wireOutput.Add... looks shorter, but &= evaluates its right-hand side always, so Add calls would continue after a failure. Moving a whole branch into a method that returns bool and calling it behind successfulConvert && errs the other way: the pin lookup would be skipped after a failure, and the exception would disappear.

I prefer to separate the choice from the execution. Each branch assigns a Func<bool> named addConnection that holds the Add call, and a single statement at the end of the loop body runs it behind the guard. The choice is made for every connection, and the call is made only while successfulConvert is true, which is exactly the present rule. The compiler helps as well: addConnection has no initial value, so a future branch that forgets to choose a call fails definite assignment instead of silently recording nothing.

The position of the named pin lookup is the delicate part. It has to happen before the delegate is created, not inside it, because anything inside the delegate is skipped after a failure. I therefore resolve the pin into a local variable first and let the delegate read only Direction from it. A short comment in that branch says why, since moving the lookup into the lambda would look like a harmless simplification.

The lookup and its exception go into a private method, FindNamedPin, which either returns a pin or throws. That leaves the last of the pin branches at two statements. I pass it the pin name and connection.UId separately, because the message currently formats connection.UId while the Add calls use partConnection.UId. The two are probably the same member, but keeping the same expression means I do not have to rely on that.

The name comparison goes into IsSamePin. Today the line-in and line-out tests use the instance call partConnection.PinName.Equals, while the search uses the static string.Equals. These differ for a null pin name: the instance call throws a NullReferenceException, whereas the static one compares. I keep the instance form, so a null PinName on a part with pin data still throws at the line-in test. By the time the search runs, PinName has already passed through two instance calls, so it is not null there and both forms give the same answer. A null name on the other side simply compares as unequal in either form.

Take a part named Add with UId 25, a LineInPin of "en" and a connection whose pin is "EN". The present code matches the first test and calls AddConnection with ParameterKind.LineIn, ParameterDirection.Input and 25, provided successfulConvert is true. With the new structure, IsSamePin("EN", "en") is true, the delegate holds that same call, and the final statement runs it under the same condition. The order of the tests does not move either, so a name that equals both line pins is still recorded as LineIn.

Now suppose an Add for an earlier connection has returned false, and the next connection names pin "xyz" on that same part, which has no such pin. Today the search finds nothing, and the code throws "Parameter 'xyz' does not belong to part 'Add' (UId: 25)." even though no Add would have run. Afterwards FindNamedPin runs while the call is being chosen, so the same exception with the same text appears. If the pin were a known one instead, both versions would skip AddNameConnection and carry on with the next connection.

Capturing variables in the delegates is safe here. The foreach variable is fresh for each iteration, and the delegate is invoked before the iteration ends, so no call can pick up a later connection. The arguments are still read only when the call really runs, as they are now behind the guard. The price is a small delegate and closure allocation per connection, which I accept for one converter loop over the connections of a wire.

The type test at the top of the loop becomes a pattern match, because partConnection is only needed in the branch where the cast succeeds. A connection of any other type still falls through to AddConnectionToReference. The public signature of Convert does not change, and no constructor is added, so the service that creates the converter with new WireConverter() keeps working as it is.

Tests should pin down the rule that is easiest to lose. One case makes an early Add on a mocked IWireOutput return false and checks that no later Add is called and the result is false. A second case adds an unknown pin after that failure and expects the TextLadException with its full message. Further cases with one connection per branch, including pin names in different letter case, would confirm that each branch still chooses the same Add method and arguments.

@@ -47,59 +47,80 @@
 
             foreach (IConnectionBaseData connection in wireInput.Connections)
             {
-                IPartConnectionData? partConnection = connection as IPartConnectionData;
-                if (partConnection != null)
+                // Each branch only chooses the Add call for this connection. Choosing it checks the
+                // pin and can throw, even when an earlier Add has already failed.
+                Func<bool> addConnection;
+                if (connection is IPartConnectionData partConnection)
                 {
                     // Call-part parameter connections are handled first and are recorded by pin
                     // name with index 0, even when the part has pin data.
                     if (partConnection.IsCallPartParameterConnectionData)
                     {
-                        successfulConvert = successfulConvert && wireOutput.AddConnectionToCallPartParameter(partConnection.PinName, partConnection.UId, 0);
+                        addConnection = () => wireOutput.AddConnectionToCallPartParameter(partConnection.PinName, partConnection.UId, 0);
                     }
                     else if (partLibPinDataByPartUid.TryGetValue(connection.UId, out IPartLibPinData partLibPinData))
                     {
                         // Pin names are compared without regard to letter case. Line-in is tested
                         // first, so a pin whose name equals both LineInPin and LineOutPin is
                         // recorded as LineIn.
-                        if (partConnection.PinName.Equals(partLibPinData.LineInPin, StringComparison.InvariantCultureIgnoreCase))
+                        if (IsSamePin(partConnection.PinName, partLibPinData.LineInPin))
                         {
-                            successfulConvert = successfulConvert && wireOutput.AddConnection(ParameterKind.LineIn, ParameterDirection.Input, partConnection.UId);
+                            addConnection = () => wireOutput.AddConnection(ParameterKind.LineIn, ParameterDirection.Input, partConnection.UId);
                         }
-                        else if (partConnection.PinName.Equals(partLibPinData.LineOutPin, StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsSamePin(partConnection.PinName, partLibPinData.LineOutPin))
                         {
-                            successfulConvert = successfulConvert && wireOutput.AddConnection(ParameterKind.LineOut, ParameterDirection.Output, partConnection.UId);
+                            addConnection = () => wireOutput.AddConnection(ParameterKind.LineOut, ParameterDirection.Output, partConnection.UId);
                         }
                         else
                         {
                             // Any other pin must be one of the part's expanded named pins, which
-                            // supply the parameter direction.
-                            IPartLibPinInstance partlibPinInstance = partLibPinData.ExpandedNamedPins.FirstOrDefault(a => string.Equals(partConnection.PinName, a.Name, StringComparison.InvariantCultureIgnoreCase));
-
-                            if (partlibPinInstance == null)
-                            {
-                                // A pin name the part's pin data does not know stops the
-                                // conversion, with the pin name, part name and UId in the message.
-                                throw new TextLadException($"Parameter \'{ partConnection.PinName }\' does not belong to part '{partLibPinData.Name}' (UId: {connection.UId}).");
-                            }
-
-                            successfulConvert = successfulConvert && wireOutput.AddNameConnection(partConnection.PinName, partlibPinInstance.Direction, partConnection.UId);
+                            // supply the parameter direction. The lookup stays outside the
+                            // delegate, so an unknown pin throws even after a failed Add.
+                            IPartLibPinInstance namedPin = FindNamedPin(partConnection.PinName, connection.UId, partLibPinData);
+                            addConnection = () => wireOutput.AddNameConnection(partConnection.PinName, namedPin.Direction, partConnection.UId);
                         }
                     }
                     else
                     {
                         // A part with no pin data in the dictionary is recorded only by pin name
                         // and UId, with index 0 and no kind or direction.
-                        successfulConvert = successfulConvert && wireOutput.AddConnectionToPart(partConnection.PinName, partConnection.UId, 0);
+                        addConnection = () => wireOutput.AddConnectionToPart(partConnection.PinName, partConnection.UId, 0);
                     }
                 }
                 else
                 {
                     // A non-part connection is recorded only by its UId, without a pin name.
-                    successfulConvert = successfulConvert && wireOutput.AddConnectionToReference(connection.UId);
+                    addConnection = () => wireOutput.AddConnectionToReference(connection.UId);
                 }
+
+                // The chosen Add runs only while every earlier Add has succeeded.
+                successfulConvert = successfulConvert && addConnection();
             }
 
             return successfulConvert;
         }
+
+        /// <summary>
+        /// Finds the expanded named pin with the given name. A pin name the part's pin data does
+        /// not know stops the conversion, with the pin name, part name and UId in the message.
+        /// </summary>
+        private static IPartLibPinInstance FindNamedPin(string pinName, int partUid, IPartLibPinData partLibPinData)
+        {
+            IPartLibPinInstance? namedPin = partLibPinData.ExpandedNamedPins.FirstOrDefault(a => IsSamePin(pinName, a.Name));
+            if (namedPin == null)
+            {
+                throw new TextLadException($"Parameter \'{ pinName }\' does not belong to part '{partLibPinData.Name}' (UId: {partUid}).");
+            }
+
+            return namedPin;
+        }
+
+        /// <summary>
+        /// Compares two pin names without regard to letter case. pinName must not be null.
+        /// </summary>
+        private static bool IsSamePin(string pinName, string? otherPinName)
+        {
+            return pinName.Equals(otherPinName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
